Announcement rows show empty space below their text. The rendered HTML body keeps the blank lines that follow its last paragraph, so nearly every row is taller than its content. An announcement whose body has nothing visible in it still takes up room, although a missing subject already collapses. The body should end at its last visible character, and a body with nothing to show should take no space, including when a row is reused for another announcement. Blank lines between paragraphs, text styling and tappable links must stay as they are.

BindData hands the result of HtmlCompat.FromHtml straight to _contentTextView. With flag 0, the legacy mode, the converter separates block elements with a blank line, and it closes the last block in the same way as the ones before it. A body wrapped in paragraph tags therefore comes back with two line breaks after its final word. A TextView draws those as real lines, so the row grows by space that belongs to no content.

The second half of the problem is the asymmetry with the title. The title view goes to ViewStates.Gone when the subject is null or white space, and returns to Visible when a later message has one. The body has no such branch: its text is set and its visibility is never touched. An announcement that carries only a subject, with an empty paragraph as its body, still shows an empty block beneath the title.

Two inputs make this concrete. For "<p>Shop closes at noon</p>" the present lines set a text of 21 characters: the 19 visible ones and two line breaks. With the trimming in place the view receives just the 19. For "<p>&nbsp;</p>" the present lines set a no-break space and two line breaks, all invisible but still laid out. The new lines reduce that to length 0 and hide the view. The second form matters because rich-text editors commonly leave such a paragraph behind.

The trimming has to happen after the conversion. Trimming message.Content itself would achieve nothing, since the breaks come from the closing tags and not from white space in the source string. Switching the flag to compact mode is tempting, but it also tightens the gaps between paragraphs, which should stay, and probably still leaves one break at the end. So I keep flag 0 and cut only the tail: "<p>One</p><p>Two</p>" keeps its blank line in the middle and loses only what follows "Two".

The cut must not flatten the text. Assigning a trimmed .NET string would drop the spans, and with them bold text and the anchors that LinkMovementMethod serves. I use the plain string only to measure where the visible text ends, then take that range with SubSequenceFormatted, which returns an ICharSequence that still carries its spans. The similarly named SubSequence helper in the binding returns a string, so it is the wrong one here. string.TrimEnd also counts the no-break space as white space, which covers the editor case. An inline image is represented by an object replacement character, which is not white space, so a body holding only an image stays visible.

I leave the start of the body alone. A leading no-break space may be deliberate indentation, and the gap I want gone is the one the conversion adds at the end. That keeps the change in behaviour narrow: trailing white space goes, and everything up to the last visible character is passed on as before.

Recycling decides the shape of the visibility code. A holder that was hidden for an empty body will later be bound to a message with text, so both branches have to assign Visibility, just as the title does. I still set the text when the body is empty, so a hidden view does not hold on to the previous announcement. A message with neither subject nor body keeps its row, now with both views gone; filtering such messages out would alter ItemCount and is a separate question. DashboardFragment builds this adapter for both its ordinary and its important messages, so both lists benefit, and the constructor it calls does not change.

A test should bind one holder several times in a row: a normal paragraph, then an empty one, then a normal one again, checking text length and visibility after each. It should also pin that two paragraphs keep the blank line between them, and that a body ending in an anchor still has its URL span after the cut. The layout deserves a look on a device too, since any padding or margin it gives the row will probably remain when both views are hidden.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of Message objects to RecyclerView rows. The adapter inflates the announcement
  * layout for each new holder. Each bind passes the message at that position to the holder, which
- * fills a title and an HTML-rendered body with tappable links.
+ * fills a title and an HTML-rendered body with tappable links. The body ends at its last visible
+ * character, and whichever of the two has nothing to show is hidden.
  */
 using System.Collections.Generic;
 using Android.Text.Method;
@@ -10,6 +11,7 @@
 using AndroidX.Core.Text;
 using AndroidX.RecyclerView.Widget;
 using BelreRa.Api.Model;
+using Java.Lang;
 
 namespace BrinoTor.Droid.Adapters
 {
@@ -48,6 +50,19 @@
                 _titleTextView = itemView.FindViewById<TextView>(Resource.Id.announcementLayout_Title);
             }
 
+            /// <summary>
+            /// Cuts the white space after the last visible character. Blank lines between
+            /// paragraphs are kept, and so are the spans that carry styling and links.
+            /// </summary>
+            private static ICharSequence TrimTrailingWhitespace(ICharSequence text)
+            {
+                // The plain string only serves to measure; returning it would lose the spans.
+                // TrimEnd also covers the no-break space that an "empty" paragraph often holds.
+                var visibleLength = text.ToString().TrimEnd().Length;
+
+                return text.SubSequenceFormatted(0, visibleLength);
+            }
+
             public void BindData(Message message)
             {
                 if (!string.IsNullOrWhiteSpace(message.Subject))
@@ -62,11 +77,26 @@
                     _titleTextView.Visibility = ViewStates.Gone;
                 }
 
-                // Flag 0 is the legacy HTML mode. Setting LinkMovementMethod makes the anchor
-                // spans react to taps instead of being plain styled text.
-                _contentTextView.SetText(HtmlCompat.FromHtml(message.Content, 0), TextView.BufferType.Normal);
+                // Flag 0 is the legacy HTML mode. It puts a blank line after every paragraph, the
+                // last one included, which would show as empty space at the bottom of the row.
+                var body = TrimTrailingWhitespace(HtmlCompat.FromHtml(message.Content, 0));
+
+                // Setting LinkMovementMethod makes the anchor spans react to taps instead of
+                // being plain styled text.
+                _contentTextView.SetText(body, TextView.BufferType.Normal);
                 _contentTextView.MovementMethod = LinkMovementMethod.Instance;
                 _contentTextView.LinksClickable = true;
+
+                if (body.Length() > 0)
+                {
+                    _contentTextView.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    // Same rule as for the title: nothing to show takes no space, and a recycled
+                    // holder shows the body again once its new row has one.
+                    _contentTextView.Visibility = ViewStates.Gone;
+                }
             }
         }
     }
